Rampage stacking has no ceiling today. Every further threshold of lair damage makes the creature faster, harder-hitting and tougher, so a low threshold can produce absurd stats late in a raid. Designers need an optional limit on the number of steps, where zero keeps today's unlimited behaviour. In the same pass, a threshold of zero should turn rampaging off instead of crashing on a division. The rampage sound should play only when the creature actually grows stronger. A living creature must never be left at zero hit points when its maximum is rescaled downward.

Right now `CombatUpdate` works out the rampage step by dividing the lair damage percentage by `threshold`. If the step differs from `m_lastSteps`, it writes new attack speed, attack damage and maximum hit points straight onto `owner.CreatureStats` and also into the cached fields that `UpkeepUpdate` replays. Each step adds `attack_speed_modifier`, `damage_modifier` and `health_modifier` percent on top of 100. Nothing limits how many steps can pile up. With `threshold` at 10 and a lair 90 percent destroyed, the creature reaches nine steps, and a 20 percent speed modifier turns into 280 percent attack speed. Designers can only damp this by raising the threshold, and that also delays the first step, which is usually the part they want to keep.

I want a public `max_steps` field next to the other tuning fields. Zero means no cap, so every existing configuration behaves exactly as before. A positive value clamps the step count. It has to be a public field like `threshold` and the modifiers, because that is how the other tunables of this behavior are exposed. The copy constructor has to copy it, or `Clone()` would quietly drop the cap on every spawned creature.

The division also needs to move. `damagePercent / this.threshold` with `threshold` at zero is an integer division by zero, which throws in C#. The field comment currently just warns that it must be non-zero. Once I pull step calculation into one place, the natural rule is that a threshold of zero or less means this creature never rampages: the step count stays at zero. Because `m_lastSteps` starts at zero, a zero step then hits the existing "same step as last time" early return and nothing is ever applied. I will rewrite the field's summary to say that instead of warning about the division.

So step calculation becomes a small private method, `CalculateSteps`. It returns zero for a non-positive threshold, otherwise `damagePercent / threshold`, and then clamps to `max_steps` when that is positive. I deliberately do not add a separate guard for negative damage percentages. The present code passes whatever `GetDamagePercent` returns into the division, and I do not want to change that case without a reason. The clamp also fits the existing change detection well. Once the cap is reached, further damage produces the same step, `m_lastSteps == steps` holds, and the update returns early without recomputing anything.

The stat application is the other half. Today it is split: speed and damage are set before the sound, then health is rescaled after it, all inline in `CombatUpdate`. I am pulling it into one private `ApplySteps(owner, steps)` that sets both modifiers, rescales maximum hit points with the same rounding expression, keeps the health fraction, and writes the new maximum into `BaseStats`. That keeps the knowledge of "what a step means" in one method. It also makes the combat update read as detect, apply, announce. The formulas stay character for character the same: `100 + (steps * modifier)` for the two modifiers, and `(int)((base_health * (100 + health_modifier * steps)) / 100.0f + 0.5f)` for maximum health.

I considered leaving the stat block inline and only changing the step line, which would be a much smaller change. But then the cap, the disabled case and the step-up check would sit in one long method mixed with audio and stat writes. The health fix below would be buried too. The behavior is small enough that two helper methods make it easier to follow, not harder.

While moving the health code I noticed a real flaw in it. `owner.HitPoints = (int)(owner.MaxHitPoints * ratio)` truncates. When the maximum shrinks, a creature hanging on with very few hit points can be truncated to zero. The maximum can shrink whenever the step count drops, or when `health_modifier` is negative. For example, take base health 100 and `health_modifier` of -30. At step 0 the maximum is 100 and the creature has 1 hit point, so the ratio is 0.01. At step 1 the new maximum is (int)(7000 / 100.0f + 0.5f) = 70, and 70 × 0.01 = 0.7 truncates to 0. A rampage step should never kill anything. In the helper I compute the new value first, and if it is zero or below while the creature had hit points before, I set it to 1. A creature that was already at zero stays at zero.

The sound also needs attention. Today the rampage and spawn events fire on any change of step, including a drop if the damage percentage ever goes down. The sound is meant to say "this creature is rampaging harder". So I capture `steppedUp = steps > m_lastSteps` before overwriting `m_lastSteps` and add it to the existing condition. The other checks stay as they are: controller present, not dead, offensive team, not in build mode. With the cap in place this matters less, since a capped creature stops changing steps. It is still the right rule.

Ordering: the stats are now applied before the sound check rather than partly before and partly after. The only stat-related input to that condition is `owner.Dead`. Since the new health code never takes a living creature to zero, rescaling first cannot flip that flag for a creature that was alive. Audio posting probably has no dependency on the stats. Nothing else reads state between those points.

`UpkeepUpdate` needs no change. It replays `m_attackSpeedModifier`, `m_attackDamageModifier` and `m_maxHitPoints` when they are non-zero. `ApplySteps` sets all three exactly as the inline code did, so the upkeep path sees the same values. Even at step zero the modifiers come out as 100, which is non-zero, just as before.

Here is a worked example with `threshold` 25, `attack_speed_modifier` 20 and the lair at 80 percent. Today steps is 80 / 25 = 3, so attack speed becomes 100 + 60 = 160. With `max_steps` at 2, `CalculateSteps` returns 2, attack speed becomes 140, and damage and health follow the same two steps. With `max_steps` left at 0, it still returns 3 and 160, identical to today. With `threshold` at 0, today's code throws on the division. The new code gets zero steps, returns early because `m_lastSteps` is also zero, and leaves the creature at its normal stats.

Tests should pin down a few cases. First, the step count at and just past each multiple of the threshold with no cap. Second, the clamp when `max_steps` is below the uncapped value, plus the fact that further damage after the cap produces no new application. Third, the threshold-zero case not throwing and not changing stats. Fourth, `Clone()` carrying `max_steps`. For health, a case where the maximum drops and a 1-hit-point creature stays at 1, and one where a creature at 0 stays at 0. The sound rule is harder to observe directly, but a test harness around `AudioController` could probably check that a step drop posts no events.

The class summary also gains a short mention of the optional cap so the header matches what the behavior now does. Names other code may rely on are untouched: the public fields, the constructors, `Clone`, and the two update overrides. The only public addition is the new field.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This behavior allows a creature to increase attack speed, attack damage and health based on a threshold value 
+/// This behavior allows a creature to increase attack speed, attack damage and health based on a threshold value,
+/// optionally limited to a maximum number of steps
 /// </summary>
 public class Rampage : BehaviorBase
 {
@@ -10,13 +11,18 @@
     /// </summary>
     public uint rate = 0;                           // Time in milliseconds between updates.  Keeps us from doing calculations every single frame which is unnecessary.
     /// <summary>
-    /// Must be non-zero, since the lair damage percent is divided by it. Each multiple reached adds
+    /// Zero or less disables rampaging: the creature stays at step zero. Each multiple reached adds
     /// one step, so 25 with 60 percent damage gives 2 steps.
     /// </summary>
     public int threshold = 0;                       // Percentage of the player's lair that has been destroyed after which the creature begins to rampage
     public int attack_speed_modifier = 0;        // Percentage amount to increase attack speed by per threshold met
     public int damage_modifier = 0; // Percentage amount to increase attack damage by per threshold met
     public int health_modifier = 0;              // Percentage amount to increase hit points by per threshold met
+    /// <summary>
+    /// Largest number of steps the creature can build up. Zero means there is no cap,
+    /// so 25 threshold with 80 percent damage and a cap of 2 gives 2 steps instead of 3.
+    /// </summary>
+    public int max_steps = 0;                       // Maximum number of threshold steps that are applied
 
     /// <summary>
     /// Filled in lazily on the first combat update.
@@ -54,6 +60,7 @@
         this.attack_speed_modifier = other.attack_speed_modifier;
         this.damage_modifier = other.damage_modifier;
         this.health_modifier = other.health_modifier;
+        this.max_steps = other.max_steps;
     }
 
     public override BehaviorBase Clone()
@@ -120,8 +127,8 @@
 
             m_lastDamagePercent = damagePercent;
 
-            // determine current step
-            int steps = damagePercent / this.threshold;
+            // determine current step, limited by the cap
+            int steps = this.CalculateSteps( damagePercent );
 
             // if we are still on the same step as last time, then take no action, this is to prevent recalculation each frame
             if (m_lastSteps == steps)
@@ -129,34 +136,73 @@
                 return UpdateResult.NoOp;
             }
 
+            bool steppedUp = steps > m_lastSteps;
             m_lastSteps = steps;
 
             // modify speed, damage, hit points as appropriate
-            m_attackSpeedModifier = owner.CreatureStats.AttackSpeedModifier = 100 + (steps * this.attack_speed_modifier);
-            m_attackDamageModifier = owner.CreatureStats.AttackDamageModifier = 100 + (steps * this.damage_modifier);
-
-            // notify that creature is rampaging (through a sound)
-            if (this.ownerController != null && !owner.Dead && owner.Team == Creature.TeamType.Offensive &&
+            this.ApplySteps( owner, steps );
+
+            // notify that creature is rampaging (through a sound), only when it grows stronger
+            if (steppedUp && this.ownerController != null && !owner.Dead && owner.Team == Creature.TeamType.Offensive &&
             !DkUtil.IsCurrentGameState<BuildModeState>())
             {
                 AudioController.PostEvent( AudioController.Immortals.Rampage, this.ownerController.gameObject );
                 AudioController.PostEvent( AudioController.Creatures.Spawn, this.ownerController.gameObject );
             }
-
-            // Keeps the same health fraction when maximum health changes: at half health, going
-            // from 200 to 300 leaves 150.
-            float ratio = (float)owner.HitPoints / (float)owner.MaxHitPoints;
-            // Rounded to nearest: base 123 at 110 percent gives 135.3, stored as 135.
-            m_maxHitPoints = owner.CreatureStats.MaxHitPoints = (int)((owner.CreatureData.base_health * (100 + (this.health_modifier * steps))) / 100.0f + 0.5f);
-            owner.HitPoints = (int)(owner.MaxHitPoints * ratio);
-
-            // Writes the base stats too, so later recalculations of stats keep the raised maximum.
-            CreatureStats stats = (CreatureStats)owner.CreatureStats.BaseStats;
-            stats.MaxHitPoints = m_maxHitPoints;
         }
 
         return UpdateResult.Exec;
     }
 
     #endregion
+
+    /// <summary>
+    /// Number of thresholds reached for the given lair damage percentage, limited by max_steps
+    /// when that is positive. Returns zero when threshold is not positive, which disables rampaging.
+    /// </summary>
+    private int CalculateSteps( int damagePercent )
+    {
+        if (this.threshold <= 0)
+        {
+            return 0;
+        }
+
+        int steps = damagePercent / this.threshold;
+
+        if (this.max_steps > 0 && steps > this.max_steps)
+        {
+            steps = this.max_steps;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Sets attack speed, attack damage and maximum hit points for the given number of steps,
+    /// and remembers them so the upkeep update can apply them again.
+    /// </summary>
+    private void ApplySteps( Creature owner, int steps )
+    {
+        m_attackSpeedModifier = owner.CreatureStats.AttackSpeedModifier = 100 + (steps * this.attack_speed_modifier);
+        m_attackDamageModifier = owner.CreatureStats.AttackDamageModifier = 100 + (steps * this.damage_modifier);
+
+        // Keeps the same health fraction when maximum health changes: at half health, going
+        // from 200 to 300 leaves 150.
+        float ratio = (float)owner.HitPoints / (float)owner.MaxHitPoints;
+        // Rounded to nearest: base 123 at 110 percent gives 135.3, stored as 135.
+        m_maxHitPoints = owner.CreatureStats.MaxHitPoints = (int)((owner.CreatureData.base_health * (100 + (this.health_modifier * steps))) / 100.0f + 0.5f);
+
+        // A creature that was alive stays alive when a smaller maximum would truncate it to nothing:
+        // 1 of 100 rescaled to a maximum of 70 gives 0.7, which is kept at 1.
+        int hitPoints = (int)(owner.MaxHitPoints * ratio);
+        if (hitPoints <= 0 && owner.HitPoints > 0)
+        {
+            hitPoints = 1;
+        }
+        owner.HitPoints = hitPoints;
+
+        // Writes the base stats too, so later recalculations of stats keep the raised maximum.
+        CreatureStats stats = (CreatureStats)owner.CreatureStats.BaseStats;
+        stats.MaxHitPoints = m_maxHitPoints;
+    }
 }
